The category response can be written to JSON but not read back: deserializing that same JSON with System.Text.Json throws InvalidOperationException, so an API client or a contract test cannot reuse the class. Reading should restore every property. JSON that lacks a required property, the category type included, should be rejected rather than filled with a default. Written output and existing construction must stay the same.

The class gets all its values through a primary constructor whose parameters carry the p_ prefix: Cod is initialised from p_cod, Tipo from p_tipo, and so on. System.Text.Json, when it has to build an object through a parameterised constructor, pairs each parameter with a property by name, ignoring only case. p_cod does not pair with Cod, so it refuses the type with InvalidOperationException before any value is usable. Writing never goes through the constructor, which is why the fault stays hidden while the class only serves as a response body. The init accessors already allow the properties to be filled from JSON; what is lacking is a constructor the serializer can use.

Renaming the parameters to match the properties would also make the pairing work, but it would break anyone who passes them by name and drop the prefix used for parameters here. I prefer a private parameterless constructor marked with JsonConstructor that chains to the primary one with placeholder values. The serializer then sets the init properties itself. Application code gains no new way to create a half-filled category, because the constructor is private. System.Text.Json accepts a non-public constructor marked this way from .NET 8 on, which is probably the target, since primary constructors on classes arrived with the C# version of that release.

That constructor alone would open a quieter hole. Required is a validation attribute and the serializer does not consult it; on an enum or a bool it never fails anyway, because such a value is never null. A body without Tipo would come back as Tarea, the first member, and one without Grupal as false. So the five properties already marked Required also get JsonRequired, which makes a missing one fail at read time. Datos_extra is nullable and not marked Required, so it stays optional and reads as null when absent.

Take a body with Cod "C1", Configuracion_cod "F1", Nombre "Obra", Tipo "Recurso" and Grupal true. With default options it throws InvalidOperationException today; afterwards it yields an object holding those five values and a null Datos_extra. Remove Tipo from it and today's result is the same InvalidOperationException, while the new one is a JsonException for the missing property. JsonRequired checks presence, not content: an explicit null for Cod, or a Nombre longer than 40 characters, still gets through unless something validates the object.

The controller declares this class as its 200 response and an extension method builds it from the domain category; neither is affected, since the property names, their order and the public constructor do not move. Whether the server's JSON options omit default values still has to be checked, because a skipped false in Grupal would now be refused on reading. Tests should pin a round trip for both Tarea and Recurso, a null and a filled Datos_extra, and a rejection for each of the five required properties when it is left out.

@@ -3,6 +3,8 @@
  * its fields into the primary constructor and maps Tipo through the nested extension class. Tipo
  * is written to JSON as the text Tarea or Recurso. An enum value outside those two members raises
  * ParametrosIncorrectosException instead of producing a response.
+ * The JSON can also be read back into this class; a body that lacks any required property is
+ * rejected with a JsonException.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Categorias;
 using System.ComponentModel.DataAnnotations;
@@ -52,24 +54,45 @@
         Recurso
     }
 
+    /// <summary>
+    /// Used only by System.Text.Json when reading. It cannot use the primary constructor, because
+    /// the p_ parameters do not match the property names. The values passed here are placeholders:
+    /// every JsonRequired property is set from the JSON or the read fails.
+    /// </summary>
+    [JsonConstructor]
+    private CategoriasAsignaOkCategoria()
+        : this(string.Empty, string.Empty, string.Empty, default, false, null)
+    {
+    }
+
     [Required]
+    [JsonRequired]
     public string Cod { get; init; } = p_cod;
 
     [Required]
+    [JsonRequired]
     public string Configuracion_cod { get; init; } = p_configuracion_cod;
 
     /// <summary>
     /// Required and MaxLength(40) only describe the contract. They are enforced when something
-    /// validates this object, not by the constructor.
+    /// validates this object, not by the constructor. JsonRequired only checks, when reading JSON,
+    /// that the property is present.
     /// </summary>
     [Required]
+    [JsonRequired]
     [MaxLength(40)]
     public string Nombre { get; init; } = p_nombre;
 
+    /// <summary>
+    /// Required never fails on an enum. Without JsonRequired, a body with no type would be read
+    /// as Tarea.
+    /// </summary>
     [Required]
+    [JsonRequired]
     public CategoriasAsignaOkCategoriaTipo Tipo { get; init; } = p_tipo;
 
     [Required]
+    [JsonRequired]
     public bool Grupal { get; init; } = p_grupal;
 
     public Dictionary<string, string>? Datos_extra { get; init; } = p_datos_extra;
